A party slot with a pending invite shows only who was invited, never how long that invite has been waiting. The party leader needs a running minutes-and-seconds count on the slot to judge when to give up. Slots whose layout has no label for the time must look and behave as now.

Today ShowInvite stores the key in PartyUserKey and writes watingTitle once, from the localized UI_LABEL_INVITING text and the nickname. Nothing there notes when the invite began, and the title is not touched again as time passes. An invite sent a moment ago and one that has been sitting for minutes therefore read the same. The raid screen calls ShowInvite with a key and nickname and later asks the slot whether it is inviting, so the slot is the natural owner of the waiting time.

I want a separate label, labelWaitingTime, instead of extra text in watingTitle. The title comes from a localized format that receives only the nickname; adding a time argument would mean changing every translation, and appending digits could upset its layout. The new label is optional: prefabs that do not assign it skip the work entirely. It should sit under goWaiting so that it appears and disappears with the rest of the waiting panel, which is something to check when the prefab is wired. I take the start from Time.realtimeSinceStartup, because a changed time scale should not slow a count of real waiting.

Suppose ShowInvite(42, "Rook") runs at 100.0 seconds. At 175.4 seconds the present code still offers only the title formatted with "Rook". With the label assigned, the slot reads 0:00 at once and 1:15 at 175.4, since 75.4 is truncated to 75 whole seconds. Minutes are not capped, so an hour shows as 60:00.

Refreshing directly from ShowInvite matters, because otherwise a reused slot could briefly show the previous invite's time. Calling ShowInvite again restarts the count, even for the same user, which I think is right for a new invite. Update only refreshes while IsInviting holds, so an idle slot does no formatting; a pending one builds a short string per frame, which is acceptable for a few slots. A test should pin down the 0:00 start, the 1:15 case, the restart on a second invite, and that an unassigned label leaves the title and key as they are now.

@@ -17,6 +17,13 @@
 
 	public UILabel watingTitle;
 
+	/// <summary>
+	/// Optional label for how long the current invite has been pending. Place it under goWaiting.
+	/// </summary>
+	public UILabel labelWaitingTime;
+
+	float inviteStartTime;
+
 	[HideInInspector]
 	public uint					PartyUserKey { get; set; }
 
@@ -183,6 +190,28 @@
 		PartyUserKey = userKey;
 
 		watingTitle.text = string.Format(Localization.Localize("UI_LABEL_INVITING"), nickName);
+
+		// Refresh at once so a reused slot never shows the previous invite's time.
+		inviteStartTime = Time.realtimeSinceStartup;
+		RefreshWaitingTime();
+	}
+
+
+	void Update()
+	{
+		if(labelWaitingTime != null && IsInviting())
+		{
+			RefreshWaitingTime();
+		}
+	}
+
+
+	void RefreshWaitingTime()
+	{
+		if(labelWaitingTime == null) return;
+
+		int seconds = (int)(Time.realtimeSinceStartup - inviteStartTime);
+		labelWaitingTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
